In the ERP entities view, each entity's grid takes its columns from the first record alone. If a later record of the same entity has a field that the first one lacks, that field never appears, and nothing tells the reader that data is missing. If the first record has nothing to display, the whole grid has no columns.

Each grid should show every field found in any of its entity's records, placed near the fields it accompanies in the JSON. It should be blank where a record lacks the field. TimeStamp, SysRevID and UD_SysRevID must stay hidden, and records that already share the same fields should look as they do now.

For each entity name, the present code walks the matching records, parses `EntitySerialized` into a `JObject`, removes three bookkeeping properties, and puts the result of `JsonConvert.DeserializeObject` into `items`, a `List<object>`. The comment above the grid says that its columns are generated from those parsed rows. Nothing in between compares one record with another, so every row carries exactly the fields its own JSON had and no more.

That is where the loss comes from. When a WPF `DataGrid` generates columns for a plain `List<object>`, the element type says nothing useful, so the grid inspects a representative item, which is the first non-null one. A `JObject` describes its own properties, so the fields of the first record become the columns. A field that exists only in the second or fifth record is still in memory, but no column is bound to it.

Take two records of one entity. The first is `{"PickNo":"P1","Status":"O","SysRevID":5}` and the second is `{"PickNo":"P2","Carrier":"X","Status":"C"}`. Today the first row becomes an object with `PickNo` and `Status`, because `SysRevID` is removed. The grid therefore shows two columns, and the value `X` for `Carrier` is nowhere on the screen. Someone using this view to find out what was exchanged would reasonably conclude that no carrier was sent.

A harsher case starts with `{"TimeStamp":"AAE="}`, followed by `{"Name":"Bolt","Qty":4}`. The first text is not `{}`, so it passes the check and is parsed, and then it loses its only property. The first row is now an object with no fields, so the grid generates no columns at all, although the second record has two perfectly good values. The text `{ }`, with a space inside, has the same effect, because only the exact trimmed text `{}` is skipped.

The remedy has to work on the whole set of records before any row reaches the grid. I collect the parsed records in a `List<JObject>` first, then derive one ordered list of field names from all of them, and only then build the rows. Each row receives every name in that list, with a JSON null where its record has no such field. The first row is then as complete as any other, so the column generation that is already in use finds every field.

I considered turning off generated columns and adding a `DataGridTextColumn` per field by hand. That would also work, but it would make this control responsible for headers, bindings and sorting that the grid decides today, and any small difference there would be visible to the reader. A `DataTable` has a similar drawback, since it would replace the row objects and force a choice of column types. Completing the `JObject` rows changes only the set of fields, which is the actual defect.

The order of the columns deserves some care. Simply appending late fields would put `Carrier` after `Status`, and on a wide entity a field missing from the first record would land at the far right, away from the fields it belongs with. `GetFieldNames` therefore keeps a position while it walks a record. A known name moves the position to just after that name, and an unknown name is inserted at the position. A new field thus lands directly after the field that precedes it in its own record.

With the first example, the list after record one is `PickNo`, `Status`. In record two, `PickNo` is found at index 0, so the position becomes 1. `Carrier` is unknown and is inserted at 1, and `Status` is then found at index 2. The result is `PickNo`, `Carrier`, `Status`. The first row holds `P1`, null and `O`, and the second holds `P2`, `X` and `C`.

With the second example, the first record contributes nothing, and the list becomes `Name`, `Qty` from the second one. The first row gets null for both names, so the grid has two columns, one blank row, and the row with `Bolt` and `4`. I keep the blank row on purpose: a record that holds only hidden fields already adds a row today, and the number of rows should keep matching what passes the `{}` check.

Inserting never reorders names that are already in the list, so the fields of the first record keep their relative order. If all records of an entity have the same fields, later records find every name and insert nothing, and the columns come out as they do now. If a later record lists known fields in another order, the earlier order wins. If its very first field is new, that field goes to index 0 and becomes the leftmost column, which follows from the same rule and seems right to me.

A missing field and an explicit JSON null will look alike, because both end up as a null `JValue` and show as blank. That is acceptable for this view, since the purpose is to make existing values visible, and a marker text for absent fields could be mistaken for data. In `BuildGridRows`, the lookup `record[fieldName]` returns a C# null only when the property is absent, so an explicit null is carried over as it is, and the `??` fallback applies only to absent fields.

The hidden properties must be removed before the names are collected, otherwise a single record with `SysRevID` would bring that column into every row. `ParseEntityRecord` therefore removes them while parsing, driven by the `hiddenFields` array, which replaces three near-identical blocks. `JObject.Remove` returns false for an absent name, so no presence check is needed. As before, only top-level properties are affected and the match is case-sensitive. I keep the second pass through `JsonConvert.DeserializeObject`, so the values are produced in the same way as now. The result of that pass is cast to `JObject`, which is what an object text gives.

One detail could easily be broken later: the rows must stay in a `List<object>`. With a `List<JObject>`, the grid could rely on the element type and offer the members of the `JObject` class itself as columns instead of the JSON fields. The helper returns `List<object>` for this reason, and its comment says so. The cost of `IndexOf` on a list of names is a linear search per field, which is fine for the field counts that I would expect in an ERP record.

A test should pin down the merged order for the `PickNo`, `Carrier`, `Status` case, the null in the first row for `Carrier`, and the case where the first record has only hidden fields. It should also check that uniform records keep their order, that none of the three hidden names appears even when only a later record has it, and that an explicit null stays a null. The helpers are private, so such a test has to load the control with records and read the item source of each grid, probably on an STA thread because these are WPF controls. Malformed JSON still throws from `JObject.Parse`, and I leave that alone because it is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Shows a ship request's ERP entity records as one tab per distinct entity name, with each tab
- * holding a grid whose columns come from that entity's serialized JSON. LoadERPEntities takes the
+ * holding a grid whose columns are the fields found in any of that entity's serialized JSON
+ * records; a record that lacks a field shows a blank cell for it. LoadERPEntities takes the
  * records either straight from the ship request (import transactions) or from LogViewerRepository
  * by ship request Id, then groups them by EntityName. Known entity names get numbered tab names
  * from GetTabOrders so that they sort in a fixed order. Under a Syteline license, GetTabHeaderName
@@ -36,6 +37,12 @@
         /// adding to it.
         /// </summary>
         private List<ERPEntity> lstERPEntities = new List<ERPEntity>();
+
+        /// <summary>
+        /// Top-level JSON properties that never become grid columns, whichever record holds them.
+        /// </summary>
+        private static readonly string[] hiddenFields = { "TimeStamp", "SysRevID", "UD_SysRevID" };
+
         public ERPEntitiesControl()
         {
             InitializeComponent();
@@ -102,7 +109,7 @@
                         tabItem.Name = entity.Replace(" - ", "").Trim();
                     }
 
-                    List<object> items = new List<object>();
+                    List<JObject> records = new List<JObject>();
 
                     foreach (var item in lstERPEntities.Where(p => p.EntityName == entity).ToList())
                     {
@@ -110,30 +117,15 @@
                         // records are all empty shows an empty grid.
                         if (item.EntitySerialized.Trim() != "{}")
                         {
-                            // Parse the JSON string into a JObject
-                            JObject jsonObject = Newtonsoft.Json.Linq.JObject.Parse(item.EntitySerialized);
-                            // These three properties are removed before the row is built so the
-                            // generated columns leave them out; each one is dropped only if it is
-                            // present.
-                            if (jsonObject.Property("TimeStamp") != null)
-                            {
-                                jsonObject.Property("TimeStamp").Remove();
-                            }
-                            if (jsonObject.Property("SysRevID") != null)
-                            {
-                                jsonObject.Property("SysRevID").Remove();
-                            }
-                            if (jsonObject.Property("UD_SysRevID") != null)
-                            {
-                                jsonObject.Property("UD_SysRevID").Remove();
-                            }
-
-                            // Deserialize the modified JObject to an object
-                            items.Add(JsonConvert.DeserializeObject(jsonObject.ToString()));
+                            records.Add(ParseEntityRecord(item.EntitySerialized));
                         }
                     }
 
-                    // Each tab gets its own grid with columns generated from the parsed JSON rows,
+                    // The rows are built only after every record is parsed, because any record can
+                    // hold a field that the others lack.
+                    List<object> items = BuildGridRows(records, GetFieldNames(records));
+
+                    // Each tab gets its own grid with columns generated from the completed rows,
                     // so the columns differ from one entity to the next.
                     DataGrid dg = new DataGrid()
                     {
@@ -162,6 +154,48 @@
         }
 
         /// <summary>
+        /// Parses one serialized record and drops the hidden fields, so that they cannot reach the
+        /// field names collected from all records.
+        /// </summary>
+        private JObject ParseEntityRecord(string entitySerialized)
+        {
+            JObject jsonObject = JObject.Parse(entitySerialized);
+            foreach (string fieldName in hiddenFields)
+            {
+                // Remove does nothing when the record has no such property.
+                jsonObject.Remove(fieldName);
+            }
+
+            return (JObject)JsonConvert.DeserializeObject(jsonObject.ToString());
+        }
+
+        /// <summary>
+        /// Merges the field names of all records into one column order. A field that earlier
+        /// records lack goes right after the field that precedes it in its own record; names
+        /// already in the list keep their relative order.
+        /// </summary>
+        private List<string> GetFieldNames(List<JObject> records)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (JObject record in records)
+            {
+                int position = 0;
+                foreach (JProperty field in record.Properties())
+                {
+                    int index = fieldNames.IndexOf(field.Name);
+                    if (index < 0)
+                    {
+                        index = position;
+                        fieldNames.Insert(index, field.Name);
+                    }
+                    position = index + 1;
+                }
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
         /// Maps five internal entity names to display headers; any other name is returned
         /// unchanged.
         /// </summary>
@@ -208,6 +242,28 @@
                 new TabOrder(){OrderNo=5, TabName="Customer"},
                 new TabOrder(){OrderNo=6, TabName="InvMaster"},
             };
+        }
+
+        /// <summary>
+        /// Builds one row per record, each holding every field name in the given order. The grid
+        /// generates its columns from the first row, so that row has to be complete. The list stays
+        /// a List of object because a typed list would offer JObject's own members as columns.
+        /// </summary>
+        private List<object> BuildGridRows(List<JObject> records, List<string> fieldNames)
+        {
+            List<object> rows = new List<object>();
+            foreach (JObject record in records)
+            {
+                JObject row = new JObject();
+                foreach (string fieldName in fieldNames)
+                {
+                    // A field the record lacks becomes a JSON null, which shows as a blank cell.
+                    row.Add(fieldName, record[fieldName] ?? JValue.CreateNull());
+                }
+                rows.Add(row);
+            }
+
+            return rows;
         }
 
         private void lblMenu_MouseDown(object sender, MouseButtonEventArgs e)
